The ticket history card always writes the ticket count in full, so a large number can outgrow its small badge. Let designers set an optional upper limit per card, above which the badge shows the limit followed by a plus sign. Cards without a limit must look as they do today.

The count text passes data_.ticket_cnt straight into the localized format, whichever of label_ticket or label_tickets is chosen. Nothing bounds the number, so its width depends only on how many tickets the player holds. The badge has its own background image, _ticket_num_bg_img, which is probably a fixed size in the prefab, so a count with several digits is likely to crowd it or spill out.

How many digits fit is a layout matter, so I want the limit to be a serialized field beside the image and text references rather than a constant in the code. I default it to 0 and treat zero or less as no limit. A prefab that has no saved value for the field then keeps the full number. The scroll that fills these cards calls SetItemData with only the ticket, and that signature stays as it is. I could shrink the text to fit instead, but that would give neighbouring cards different text sizes.

The singular or plural choice must keep using the real count, not the capped text. With a limit of 1 and a count of 3, the badge reads 1+ and still goes through label_tickets. The comparison is strict, so a count equal to the limit is written in full. With a limit of 99, a count of 150 is passed to the format as 150 today and becomes 99+, while 99 stays 99. With the limit at 0, 150 is still passed as 150.

The capped value is a string, whereas the format receives a number today. A plain placeholder handles both, but a numeric format specifier in a translation would have no effect on the string, so the two label texts should be checked before a limit is set. The comment saying both formats take ticket_cnt also has to change. A test should pin down counts just below, at and just above the limit, plus a large count with no limit.

@@ -20,6 +20,8 @@
         [SerializeField] private Text _date_text = null;                // 년/월 텍스트
         [SerializeField] private Image _ticket_num_bg_img = null;       // 티켓매수 배경 이미지
         [SerializeField] private Text _ticket_num_text = null;          // 티켓매수 텍스트
+        [SerializeField] private int _max_display_cnt = 0;              // 최대 표시 매수 (0 이하: 제한 없음)
+
         public void SetItemData(P_Ticket data_)
         {
             // A null ticket returns at once and leaves the card as it was.
@@ -74,14 +76,24 @@
 
             // Counts of 1 or less, including 0, use label_ticket, and counts of 2 or more use
             // label_tickets. Example: a count of 0 uses label_ticket, and a count of 3 uses
-            // label_tickets. Both formats take ticket_cnt as their first argument.
+            // label_tickets. The real count always picks the key, even when the shown count is
+            // capped. Both formats take the shown count as their first argument.
+            object display_cnt = data_.ticket_cnt;
+
+            // Above a positive limit the card shows the limit and a plus sign. Example: with a
+            // limit of 99, a count of 99 shows 99 and a count of 150 shows 99+.
+            if (0 < _max_display_cnt && _max_display_cnt < data_.ticket_cnt)
+            {
+                display_cnt = $"{_max_display_cnt}+";
+            }
+
             if (1 >= data_.ticket_cnt)
             {
-                _ticket_num_text.text = string.Format(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_ticket"), data_.ticket_cnt);
+                _ticket_num_text.text = string.Format(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_ticket"), display_cnt);
             }
             else
             {
-                _ticket_num_text.text = string.Format(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_tickets"), data_.ticket_cnt);
+                _ticket_num_text.text = string.Format(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_tickets"), display_cnt);
             }
         }
     }
